Reading RemoteMessageChannel never registers a TCP client channel, although RemoteTargetCache2 does so for the very same dispatcher URL. Sending to a remote RTS therefore depends on something else in the process having set up TCP first, and the order in which a client touches the properties matters. RemoteMessageChannel should be usable on its own, as the first thing a process does. Its first read will then register a TCP client channel, and any registration failure will surface there. RemoteTargetCache2 must keep registering as it does today, and LocalHostMessageChannel must not start registering TCP.

Two properties here hand out proxies to the same endpoint. RemoteMessageChannel and RemoteTargetCache2 both ask _urlBuilder for its dispatcher URL and pass it to a private creation method. The endpoint is the same, so the process needs the same transport set up in both cases, yet only one of the two paths sets it up.

The difference sits in the creation methods. CreateTargetCache calls ChannelRegistrar.RegisterTcpClient before it builds its TypeReader, and its comment says that a TCP client channel is registered before the proxy is created. CreateMessageChannel goes straight to the TypeReader and the trace of the URL, with no registration at all. Nothing in the RemoteMessageChannel getter makes up for that, since it only passes the URL along.

The result is a hidden ordering rule. If a process has already read RemoteTargetCache2, a TCP client channel has been registered and the message channel benefits from it. If RemoteMessageChannel comes first, the proxy is created without one. What happens then depends on the remoting configuration: the runtime may load a default client channel by itself where the machine configuration declares one, or it may fail because no channel accepts the URL. Even in the kinder case the sender probably gets a channel with default settings, not the one RegisterTcpClient sets up.

Existing callers can easily miss this. One known usage takes RemoteTargetCache, adds a running target called Echo, and then sends through RemoteMessageChannel on the same object. Publishing a target probably registers something TCP related along the way, so the send has help. A process that only sends has no such help, and sending only is a perfectly ordinary thing for a client to do.

The most obvious repair is to call RegisterTcpClient inside CreateMessageChannel as well. I don't want that, because LocalHostMessageChannel uses the same method with a URL it looks up as LocalChannel.rem through _reader. That URL does not come from the TCP builder, and a client that only talks to the local RTS should not find a TCP channel registered in its process as a side effect.

I also consider deciding from the URL itself, registering only when it starts with a TCP scheme. That ties this class to the exact text the builder returns, and RemoteTargetCache2, which registers unconditionally today, would lose its registration if that text ever took another form. The code already knows which calls address the dispatcher, so there is no need to infer it from a string.

So I attach the registration to obtaining the dispatcher URL. A private method, PrepareDispatcherUrl, asks _urlBuilder for the URL, registers the TCP client channel and returns the URL. Both remote getters go through it, and CreateTargetCache no longer registers anything itself. Each creation method then has one job, building a proxy for the URL it receives, and the requirement lives in a single place that any later dispatcher proxy can use too.

I keep the order RemoteTargetCache2 has now: the URL is computed first, as the argument, and registration follows before the TypeReader is constructed. If building the URL throws, nothing has been registered, just as today. For the message channel, the trace line with the channel URL stays inside CreateMessageChannel, so it still covers both channels and is now written after registration in the remote case.

Take a fresh process that reads only RemoteMessageChannel. Under the present lines RegisterTcpClient is called zero times before the proxy exists; under the new lines it is called once. If RemoteTargetCache2 is read first and RemoteMessageChannel second on the same object, the present lines call it once, from CreateTargetCache, and the new lines call it twice, once for each proxy. A second read of either property adds no call, because the null check on the backing field skips the block.

That second example shows what I still have to check: RegisterTcpClient has to tolerate repeated calls, and calls made after RemoteTargetCache has probably set up its own channel. Repetition is not new in itself, since two instances that each read RemoteTargetCache2 already cause two calls in one process, so the method probably copes. If it turns out not to, the guard belongs in ChannelRegistrar, which knows what is registered, and not in a flag here that cannot see what other code has done.

One effect is visible to callers. If registration throws, the exception now comes out of the RemoteMessageChannel getter, where today a missing channel would show up later or not at all. I think that is the better place, because it names the real cause before any message is sent. The backing field is assigned only after creation succeeds, so a later read tries again instead of returning something half made.

The comments have to follow the code. The comment about registering before the proxy is created moves with the call, and the creation methods should state that the transport is the caller's concern, otherwise the next person to add a proxy repeats the same omission. The local getter deserves a short remark on why it registers nothing, since it would otherwise look like the same bug left behind. The file's opening description should say that the two dispatcher proxies do not depend on each other.

A test should pin down independence from order. In a process, or application domain, with no channels registered, it reads RemoteMessageChannel first and checks through ChannelServices.RegisteredChannels that a client channel is present before anything is sent. A second case reads RemoteTargetCache2 and then RemoteMessageChannel and expects no exception. A third reads only LocalHostMessageChannel and checks that no TCP client channel appears, which guards against someone later moving the registration into the shared creation method. Isolation matters in all three, because channel registration is shared across the whole application domain and an earlier test could hide a failure.

@@ -2,8 +2,10 @@
  * Gives clients proxies to a remote target service: message channels that forward sends to it, and
  * target caches for registering in-process targets with it. Each property builds its object on
  * first use and then reuses it. The channels and RemoteTargetCache2 are remoting proxies found
- * through TypeReader and TypeFactory. LocalHostTargetCache and RemoteTargetCache instead wrap a
- * RemoteTargetCacheProxy, which publishes targets from this process.
+ * through TypeReader and TypeFactory. RemoteMessageChannel and RemoteTargetCache2 both address the
+ * dispatcher over TCP, so each registers a TCP client channel before its proxy is created, and
+ * neither depends on the other having been used first. LocalHostTargetCache and RemoteTargetCache
+ * instead wrap a RemoteTargetCacheProxy, which publishes targets from this process.
  */
 using System;
 using Sage.Activation;
@@ -43,7 +45,8 @@
 				if (_localChannel == null) 
 				{
 					// The local channel URL is looked up by name through DataStoreUrlReader rather
-					// than built.
+					// than built. It does not come from the TCP builder, so no TCP client channel
+					// is registered for it here.
 					_localChannel = CreateMessageChannel(_reader.GetUrl("LocalChannel.rem"));
 				}
 				return _localChannel;
@@ -52,7 +55,9 @@
 
 		/// <summary>
 		/// Returns the RTS message channel for 
-		/// communicating with a remote RTS.
+		/// communicating with a remote RTS. The first use registers
+		/// a TCP client channel in this process, so the caller does
+		/// not have to set one up beforehand.
 		/// </summary>
 		/// <returns></returns>
 		public IMessageChannel RemoteMessageChannel
@@ -60,7 +65,9 @@
 			get { 
 				if (_rtsChannel == null) 
 				{
-					_rtsChannel = this.CreateMessageChannel(_urlBuilder.GetDispatcherUrl());
+					// A client that only sends may never touch a target cache, so the TCP client
+					// channel has to be registered on this path too.
+					_rtsChannel = this.CreateMessageChannel(PrepareDispatcherUrl());
 				}
 				return _rtsChannel;
 			}
@@ -102,24 +109,56 @@
 					// Unlike RemoteTargetCache, this is a remoting proxy to the dispatcher itself,
 					// so cache calls run in the service's process rather than publishing targets
 					// from this one.
-					_rtsCache2 = CreateTargetCache(_urlBuilder.GetDispatcherUrl());
+					_rtsCache2 = CreateTargetCache(PrepareDispatcherUrl());
 				}
 				return _rtsCache2;
 			}
 		}
 
-		/// <returns></returns>
+		/// <summary>
+		/// Readies this process for calls to the dispatcher and returns
+		/// the URL to reach it at.
+		/// </summary>
+		/// <remarks>
+		/// Every proxy that addresses the dispatcher must take its URL from
+		/// here rather than from the URL builder, so that none of them relies
+		/// on another one having registered the TCP client channel.
+		/// </remarks>
+		/// <returns>The dispatcher URL.</returns>
+		private string PrepareDispatcherUrl ()
+		{
+			string url = _urlBuilder.GetDispatcherUrl();
+			// A TCP client channel is registered before any proxy is created for the URL.
+			ChannelRegistrar.RegisterTcpClient();
+			return url;
+		}
+
+		/// <summary>
+		/// Creates a remoting proxy to the target cache at the given URL.
+		/// </summary>
+		/// <remarks>
+		/// Registers no channel itself; see PrepareDispatcherUrl.
+		/// </remarks>
+		/// <param name="url">The URL of the remote target cache.</param>
+		/// <returns>The proxy.</returns>
 		private ITargetCache CreateTargetCache (string url)
 		{
-			// A TCP client channel is registered before the proxy is created.
-			ChannelRegistrar.RegisterTcpClient();
 			TypeReader reader = new TypeReader("Sage.Messaging.ITargetCache", InterfacesAssembly, "", url);
 			TypeFactory factory = new TypeFactory (reader);
 			// The as cast yields null if the remote object is not an ITargetCache.
 			return factory.GetRemoteObject() as ITargetCache;
 		}
 
-		/// <returns></returns>
+		/// <summary>
+		/// Creates a remoting proxy to the message channel at the given URL.
+		/// </summary>
+		/// <remarks>
+		/// Serves both the local and the remote RTS, so it registers no channel
+		/// itself. The URL of the remote RTS must come from PrepareDispatcherUrl,
+		/// which registers the TCP client channel.
+		/// </remarks>
+		/// <param name="url">The URL of the message channel.</param>
+		/// <returns>The proxy.</returns>
 		private IMessageChannel CreateMessageChannel (string url)
 		{
 			TypeReader reader = new TypeReader("Sage.Messaging.IMessageChannel", InterfacesAssembly, "", url);
